A textured material can only be made brighter or darker by writing out the full four-part Tint in its XML. Material authors want an optional brightness value that scales the tint's colour and leaves alpha alone. Materials without it must look exactly as they do now.

LoadSettings starts from the constructor defaults, white tint included. It reads the Options node and lets each ParsingUtilities helper overwrite a field by ref only when its element is present. Tint comes only from GetXmlVector4Value. So to dim a texture to half strength, an author has to write the whole tint, alpha included, and keep its colour ratios right by hand. Nothing lets the author just scale what is already there.

I want the scaling to happen at load time, folded into Tint, rather than stored in a new field and applied in ApplyMaterialParameters. The game code copies a pristine material into a dynamic one through Tint, SpecularAmount and SpecularPower, and nothing else. A separate field would be lost in that copy, so the dynamic playfield would render at the wrong brightness. Folding the value into Tint carries it across for free, and gTint stays the single parameter the shader sees. No shader change is needed for either the HiDef effect or the texture-only one.

A local brightness starts at 1f and is passed by ref to GetXmlFloatValue, the same way the specular values are read. Brightness is read after Tint, so it scales whatever tint the node gives, or white when no Tint is given. Only X, Y and Z are multiplied, so alpha is untouched. A negative value would flip colours into nonsense, so I clamp it at zero with MathHelper.Max. Nodes without Options return early as before and get no scaling, which is correct because there is nothing to read. The doc comment on LoadSettings needs one more sentence so it still describes what the method does. A test should pin down three things: a missing Brightness leaves Tint exactly as parsed, alpha never changes, and a negative value gives black rather than inverted channels.

For example, take Tint "1 0.5 0.5 1" with Brightness 0.5. Today the brightness element is ignored and Tint stays (1, 0.5, 0.5, 1). With the new lines it becomes (0.5, 0.25, 0.25, 1). With no Tint element and Brightness 2, today gives white (1, 1, 1, 1), and the new lines give (2, 2, 2, 1).

@@ -69,7 +69,9 @@
         /// <summary>
         /// The base settings load first. A blank texture is then assigned so that a node without
         /// Options, or without a texture path, still has a texture to bind. Specular values and
-        /// tint otherwise keep the constructor defaults of 10, 0.5 and white.
+        /// tint otherwise keep the constructor defaults of 10, 0.5 and white. An optional
+        /// Brightness value (default 1, never below 0) then scales the red, green and blue of the
+        /// tint, leaving alpha alone.
         /// </summary>
         public override void LoadSettings(XElement materialNode)
         {
@@ -85,6 +87,14 @@
             ParsingUtilities.GetXmlFloatValue(optionsNode, "SpecularPower", ref this.SpecularPower);
             ParsingUtilities.GetXmlFloatValue(optionsNode, "SpecularAmount", ref this.SpecularAmount);
             ParsingUtilities.GetXmlVector4Value(optionsNode, "Tint", ref this.Tint);
+            // Brightness is folded into the tint itself so that code copying Tint between
+            // materials carries it along, and the shader still only sees gTint.
+            float brightness = 1f;
+            ParsingUtilities.GetXmlFloatValue(optionsNode, "Brightness", ref brightness);
+            brightness = MathHelper.Max(0f, brightness);
+            this.Tint.X *= brightness;
+            this.Tint.Y *= brightness;
+            this.Tint.Z *= brightness;
         }
     }
 }
